When a user approves a plugin, the answer for each declared permission is saved as its own write. If saving fails partway, for example because the disk is full, some answers are kept and the rest are lost, and code that asks in between sees half a decision. A failed save can also leave text in the permission file that the running program does not know about. One decision should be recorded entirely or not at all when a save fails, and should become visible all at once. The file format, row order, results and existing callers must stay as they are.

The policy method that records a user's answer walks over the candidate's declared permissions and calls `store.Append` once for each. With the file store, each of those calls opens the file, writes one line, flushes it to disk and then adds the record to memory. So what the user experiences as one decision is, for the store, a series of unrelated events, and any of them can fail while the earlier ones stand.

The comment above the guard promises that a partial consent never reaches the store. The guard does stop an answer that lacks a required permission before anything is written. It can do nothing about a failure in the loop below it. That is the gap: the promise holds for the user's input and does not hold for the writing of it.

Take a candidate with id `notlar`, version `2.0.0`, two required permissions `a.oku` and `b.yaz`, an optional `c.gor`, and a granted set holding the first two. Under the present lines, if the disk fills up while the second row is written, the exception leaves `RecordDecision` with `a.oku` already Granted on disk and in memory, while `b.yaz` and `c.gor` have no row from this decision. Under the new lines the three rows go to the store together, the same failure leaves memory without any of them, and the file is cut back to the length it had before. When all goes well, both versions record Granted, Granted, Denied in that order and return true.

There is a second, quieter problem inside a single append. The line is written first, then flushed, and only afterwards added to memory. If `Write` or `Flush(true)` throws, memory is indeed left alone, but nothing takes the bytes out of the file again. Whatever part reached it stays, and a complete line would probably come back as a valid decision at the next start, although the caller was told by an exception that it had failed.

The halfway state matters to readers even when nothing fails. The desktop composition asks the file store for `Granted` and for `IsGranted` on `arkaplan.calis`, and such a question can probably arrive between two rows of one decision. During an update that changes several answers it would then get a mixture of old and new. Adding all rows to memory under one hold of the lock removes that window.

The natural shape is an operation that takes a group of records. I cannot put it on `IPluginPermissionStore`, because that interface is declared elsewhere and any other implementer would stop compiling. So I add a small interface that extends it, `IPluginPermissionBatchStore`, with a single `AppendAll`, and let both stores here implement it. `RecordDecision` keeps its signature, builds the rows first, and hands them over as a group if the store can take one. A store that only knows `Append` still gets its rows one at a time, exactly as today.

Collecting the rows in the policy is better than giving the file store some kind of begin and end call. A begin that is never followed by an end would need its own cleanup and would hold state across calls. A list is complete before the store ever hears of it, so there is nothing to abandon midway.

In the file store, `Append` becomes a group of one, which means there is one write path and single rows, such as a change made in settings, get the same cleanup. All rows are serialised into one byte array before the file is opened, so a record that cannot be serialised costs nothing. Then the file is opened once, written once and flushed once. Five permissions today mean five opens and five flushes; afterwards they mean one of each.

For the cleanup I remember the file's length right after opening and, on any exception, set the length back to that value before rethrowing. Buffering needs care here. The present `FileStream` is opened without a buffer size, so it buffers by default, and bytes still held in that buffer could be pushed out again when the length is changed or the stream is disposed. Opening it with a buffer size of 0 makes every write go straight through, so there is nothing left to reappear after the file has been shortened.

The repair of a cut-off last line has to fall inside the same protection. Suppose the file is just `{"PluginId":"x"` with no newline, which is 15 bytes. Both versions put a newline at position 15 and start the new record at 16. If the record then fails, the present lines leave the file at 16 bytes or more; the new ones return it to 15, since the length is taken before the newline is added. The next attempt finds the same cut-off line and mends it in the same way.

Shortening the file may itself fail on a disk that is already in trouble. In that case I want the caller to see the first error, because that is the one that explains what happened, so the cleanup swallows an `IOException` or `UnauthorizedAccessException` of its own. The file may then hold rows that memory does not, which is no worse than now, and the comment says so instead of claiming more than the code delivers.

An abrupt end of the process during the write is a different matter. No catch block runs then, and a few whole leading rows could remain in the file. One write for the group makes that window much smaller than several separate flushes, but does not close it. Closing it would take a marker in the rows, which changes a stored format, or a second journal file that has to be replayed at start. Guessing from a broken tail which earlier rows belonged with it is not sound either, as a separate later append could have left that tail. I keep to failures that the program lives through.

Two smaller cases need attention. A plugin that declares no permissions produces an empty list; today the loop simply does not run, so `AppendAll` must return before it creates the directory or the file. And the order of rows has to be the order of declaration, in file and memory alike, which follows from walking the list once for each under the store's lock. The class comment that speaks of one fsync and one line per write becomes false, so it needs rewording. `PluginManager` also appends Revoked rows of its own during an update; those stay separate calls and behave as before, apart from the cleanup.

Tests should pin down that a three-permission decision reaches a store offering `AppendAll` as exactly one call with three rows in declared order, and that a store with only `Append` still receives three calls. For the file store, the history should be identical after reopening, a file ending in a cut-off line should accept a group without gluing to it, and an empty group should leave no file behind. Opening a path that is really a directory gives an easy failure, after which the history must still be empty. A failure in the middle of a write is harder to provoke portably, so that cleanup probably needs a size-limited volume or careful review.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,10 +14,23 @@
     string PluginId, string Version, string Permission, PluginPermissionDecision Decision,
     PluginPermissionSource Source, int TextVersion, DateTimeOffset At);
 
+/// <summary>
+/// A store that can take several records as one group. One user decision covers every permission
+/// a plugin declares, so its rows belong together.
+/// </summary>
+public interface IPluginPermissionBatchStore : IPluginPermissionStore
+{
+    /// <summary>
+    /// Appends the records in the given order. Readers see either none or all of them, and if the
+    /// call throws, none of them counts as recorded. An empty list does nothing.
+    /// </summary>
+    void AppendAll(IReadOnlyList<PluginPermissionRecord> records);
+}
+
 // Süreçte veritabanı olmadan kullanım: testler ve bellekte çalışan motor için. Üretimde
 // `FilePluginPermissionStore` aynı **sözleşmeyi** — yalnız-ekleme satırları, akışta karar türetilir,
 // "varsayılan yok" — yerelden sağlar.
-public sealed class InMemoryPluginPermissionStore : IPluginPermissionStore
+public sealed class InMemoryPluginPermissionStore : IPluginPermissionBatchStore
 {
     /// <summary>
     /// Records are kept in append order; the current decision for a plugin and permission is always
@@ -61,6 +75,15 @@
         }
     }
 
+    public void AppendAll(IReadOnlyList<PluginPermissionRecord> records)
+    {
+        lock (_gate)
+        {
+            // One hold of the lock for the whole group, so no reader sees half a decision.
+            _records.AddRange(records);
+        }
+    }
+
     public IReadOnlyList<PluginPermissionRecord> History(string pluginId)
     {
         lock (_gate)
@@ -76,9 +99,11 @@
         _records.LastOrDefault(r => r.PluginId == pluginId && r.Permission == permission);
 }
 
-// JSONL, yalnız ekleme: satır silmek yok, düzenlemek yok. Yazma tek fsync + tek satır; açılışta
-// okunamayan (ör. çöküp yarım kalmış) satır sessizce düşürülür.
-public sealed class FilePluginPermissionStore : IPluginPermissionStore
+// JSONL, yalnız ekleme: satır silmek yok, düzenlemek yok. Bir kararın satırları tek yazma + tek
+// fsync ile birlikte girer; yazma hata verirse dosya önceki boyuna döner, yani yalnızca kayda
+// geçmemiş baytlar geri alınır. Açılışta okunamayan (ör. çöküp yarım kalmış) satır sessizce
+// düşürülür.
+public sealed class FilePluginPermissionStore : IPluginPermissionBatchStore
 {
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -116,36 +141,75 @@
     public IReadOnlyList<string> Granted(string pluginId) => _memory.Granted(pluginId);
     public IReadOnlyList<PluginPermissionRecord> History(string pluginId) => _memory.History(pluginId);
 
-    public void Append(PluginPermissionRecord record)
-    {
+    public void Append(PluginPermissionRecord record) => AppendAll(new[] { record });
+
+    public void AppendAll(IReadOnlyList<PluginPermissionRecord> records)
+    {
+        // An empty group must not create the directory or the file either.
+        if (records.Count == 0) return;
         lock (_gate)
         {
             // File and memory are updated under one lock, so concurrent appends keep the same
-            // order in both.
-            var full = Path.GetFullPath(_path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-            var line = JsonSerializer.Serialize(record, Json) + "\n";
-            var bytes = System.Text.Encoding.UTF8.GetBytes(line);
-            using (var s = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                FileShare.Read))
+            // order in both. Memory comes last: if the write throws, it is left unchanged.
+            WriteGroup(Encode(records));
+            _memory.AppendAll(records);
+        }
+    }
+
+    private static byte[] Encode(IReadOnlyList<PluginPermissionRecord> records)
+    {
+        var text = new StringBuilder();
+        foreach (var r in records)
+            text.Append(JsonSerializer.Serialize(r, Json)).Append('\n');
+        return Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Either all bytes are on disk when this returns, or it throws after
+    /// trying to put the file back to its earlier length.
+    /// </summary>
+    private void WriteGroup(byte[] bytes)
+    {
+        var full = Path.GetFullPath(_path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        // bufferSize 0: no bytes may wait in a buffer and reach the file after it was cut back.
+        using var s = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+            FileShare.Read, bufferSize: 0);
+        var start = s.Length;
+        try
+        {
+            // Önceki çökmeden kalma son satır sınırı değilse, yeni satır yarım birleşmesin diye
+            // önce satır sınırına indir; sonra ekle. (Açılışta bu satır zaten düşürülürdü.)
+            if (start > 0)
             {
-                // Önceki çökmeden kalma son satır sınırı değilse, yeni satır yarım birleşmesin diye
-                // önce satır sınırına indir; sonra ekle. (Açılışta bu satır zaten düşürülürdü.)
-                if (s.Length > 0)
-                {
-                    // If the last byte is not a newline, a line was cut short; writing one first
-                    // keeps the new record on its own line instead of being glued to the broken
-                    // one.
-                    s.Seek(-1, SeekOrigin.End);
-                    if (s.ReadByte() != (byte)'\n') s.WriteByte((byte)'\n');
-                }
-                s.Seek(0, SeekOrigin.End);
-                s.Write(bytes);
-                // Flush(true) forces the bytes to disk before the record enters memory; if the
-                // write throws, memory is left unchanged.
-                s.Flush(true);
+                // If the last byte is not a newline, a line was cut short; writing one first
+                // keeps the new records on their own lines instead of glued to the broken one.
+                s.Seek(-1, SeekOrigin.End);
+                if (s.ReadByte() != (byte)'\n') s.WriteByte((byte)'\n');
             }
-            _memory.Append(record);
+            s.Seek(0, SeekOrigin.End);
+            s.Write(bytes);
+            // Flush(true) forces the bytes to disk before the records enter memory.
+            s.Flush(true);
+        }
+        catch
+        {
+            CutBack(s, start);
+            throw;
+        }
+    }
+
+    private static void CutBack(FileStream s, long length)
+    {
+        try
+        {
+            s.SetLength(length);
+            s.Flush(true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller gets the write error, which is the cause. The file may then keep rows
+            // that memory does not have.
         }
     }
 }
@@ -187,15 +251,26 @@
         IReadOnlySet<string> granted, PluginPermissionSource source, DateTimeOffset now, int textVersion = 0)
     {
         // If any required permission is missing from the granted set, nothing is written, so a
-        // partial consent never reaches the store.
+        // partial consent never reaches the store. For the same reason the rows are collected
+        // first and handed over as one group.
         if (candidate.Permissions.Any(p => p.Required && !granted.Contains(p.Code))) return false;
+        var rows = new List<PluginPermissionRecord>();
         foreach (var p in candidate.Permissions)
         {
             // Every declared permission gets a row, so an optional one the user left unchecked is
             // recorded as Denied rather than having no record.
             var d = granted.Contains(p.Code) ? PluginPermissionDecision.Granted : PluginPermissionDecision.Denied;
-            store.Append(new PluginPermissionRecord(
+            rows.Add(new PluginPermissionRecord(
                 candidate.Id, candidate.Version, p.Code, d, source, textVersion, now));
+        }
+        if (store is IPluginPermissionBatchStore batch)
+        {
+            batch.AppendAll(rows);
+        }
+        else
+        {
+            // A store without group support still gets every row, in the same order.
+            foreach (var row in rows) store.Append(row);
         }
         return true;
     }
